Each property definition records which targets it is meant for, but nothing lets a caller ask for the definitions that belong to a given target. Anyone who needs them must loop over the list and test the right booleans by hand. We want to take any collection of definitions, whether the full list or the result for one context, and get back only those meant for at least one of several chosen targets, in the same order. Existing target properties, their defaults and the saved XML must stay exactly as they are.

A KnownProperty carries seven target booleans, from General_Target to IOLink_Target, each with its own private field and its own XML attribute. They can be read and written one at a time, and that is all. The header comment says what KnownPropertyCollection offers on top of List, and that is lookup by exact name. So the target information is loaded and saved, yet the collection has no way to select by it.

The cause is mostly one of shape. With seven unrelated bool fields there is no value that stands for "the targets of this property", and no way for a caller to express "DTM or EDD" as an argument. A query written against the present fields needs either one method per target or a parameter that gets translated into seven separate tests. Neither is pleasant, and both need another branch whenever a target is introduced.

I therefore want a flags enumeration for the targets, nested in KnownProperty beside AttributeReturnTypes and using the same t prefix for its members. Each target gets its own bit, and tNone is zero. The comment on General_Target already says that the flags are independent and that several, or none, may be set, which is precisely what a bit set models. An ordinary enumeration with one choice would contradict that comment.

The property then stores a single TargetTypes field in place of the seven booleans. I could keep the booleans and compute the combined value on demand, but that leaves a hand-written mapping next to the fields that has to be kept in step with them. With one field, the boolean properties become views of individual bits, and the query reads the same data they do. There is no second representation to fall out of agreement.

The seven public properties keep their names, their bool type, their order and their XmlAttribute markers. XmlSerializer works through public members, so replacing private fields beneath them leaves the attributes as they are. I deliberately do not expose the combined value as a public read-write property, because the serializer would pick that up and write it into the file as well. A method that answers a question about the targets has no such side effect.

The default needs care. The constructor currently sets general_Target to true and the other six to false, which becomes a single assignment of tGeneral. An instance that nobody has touched therefore still reports General_Target as true and everything else as false. Attributes missing from the XML keep falling back to those same values, since the setters change only their own bit and leave the rest of the field alone.

Take a definition whose XML sets EDD_Target and Suite_Target to true and does not mention General_Target. Today three booleans end up true: general_Target, edd_Target and suite_Target. Under the new storage the field starts at 1, gains 2 for EDD and 32 for Suite, and ends at 35. Reading the seven properties gives the same answers as before. Asking for tDTM, which is 4, finds no common bit, while asking for tEDD combined with tDTM, which is 6, shares the bit 2 and matches.

Clearing works the same way in reverse. If General_Target is set to false on that definition, the setter masks out bit 1 and leaves 34, so EDD and Suite remain set. On an untouched definition the same assignment leaves tNone, and all seven properties read false, as they do with separate fields. Setting a flag twice, or clearing one that is already clear, changes nothing, so callers that assign repeatedly see no difference.

The selection itself belongs on KnownPropertyCollection rather than only on the root object. The context results are collections of that same type, so a method there serves the full list and a result such as that of GetPropertiesForPages alike. Adding a target parameter to each context method would repeat the same idea many times over, and it would still not help a caller who already holds a collection.

The semantics I choose are "at least one of the wanted targets". Requiring all of them would make a combined request shrink the result, which is seldom what somebody preparing material for two targets wants. It is also easy to get the stricter meaning from the looser one by narrowing twice, first by one target and then by the other, whereas the opposite route would need two results merged and duplicates removed.

General deserves an explicit decision. It would be tempting to treat a property marked General as belonging to every target, but nothing in this class says so, and the comment calls the flags independent. Because the constructor sets General by default, such a rule would make most narrowed results nearly as long as the input. I keep it as a plain target, and a caller who wants the general definitions too includes tGeneral in the request. The documentation on the method states that.

At the edges, asking for tNone shares no bit with anything and yields an empty collection, and a property whose flags are all cleared is never returned for any request. An empty source gives an empty result. The result is always a new collection holding the same KnownProperty instances in source order, which matches what the header comment promises for the context results: changing an item reaches the master list, changing the returned collection does not.

One cost of a shared field is that setting two different targets on the same instance from two threads is no longer independent, as each setter reads and rewrites the whole value. Definitions are probably loaded and edited on one thread, so I accept that. As for other code, Transactions.cs assigns AttributeReturnTypes.tBool to ReturnType; that enumeration stays where it is with its members unchanged, so the assignment compiles and behaves as it does now.

Tests should pin the default first: a new instance has General_Target true and the other six false. Next, each property should be set and cleared in turn, checking that the remaining six do not move, which would catch two members sharing a bit. A round trip through XmlSerializer should show the same seven attributes and no extra one. For the selection, I would use the 35 example with tDTM and with tEDD combined with tDTM, then tNone, then a mixed list to confirm order and identity of the items.

@@ -4,7 +4,8 @@
  * Items once, in stored order, and copying into a new KnownPropertyCollection the items whose
  * matching flag is set. The results hold the same KnownProperty instances as Items. Editing a
  * returned item therefore changes the master list, while adding to or removing from a returned
- * collection does not. KnownPropertyCollection adds lookup by exact name on top of List.
+ * collection does not. KnownPropertyCollection adds lookup by exact name and selection by target
+ * on top of List, so a context result such as that of GetPropertiesForPages can be narrowed further.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,23 @@
             tDouble,
             tString,
             tBool
+        }
+
+        /// <summary>
+        /// Targets a property can be meant for. Each member is one bit, so members can be combined
+        /// with `|`. The values live only in memory; the XML keeps one boolean attribute per target.
+        /// </summary>
+        [Flags]
+        public enum TargetTypes
+        {
+            tNone = 0,
+            tGeneral = 1,
+            tEDD = 2,
+            tDTM = 4,
+            tOnlinehelp = 8,
+            tKSP = 16,
+            tSuite = 32,
+            tIOLink = 64
         }
 
         private string name;
@@ -237,13 +255,7 @@
         private string defaultValue;
         private AttributeReturnTypes returnType;
 
-        private bool general_Target;
-        private bool dtm_Target;
-        private bool edd_Target;
-        private bool onlinehelp_Target;
-        private bool ksp_Target;
-        private bool suite_Target;
-        private bool iolink_Target;
+        private TargetTypes targets;
 
         /// <summary>
         /// Sets the defaults that remain for any attribute missing from the XML, because
@@ -271,13 +283,7 @@
             defaultValue = "";
             returnType = AttributeReturnTypes.tString;
 
-            general_Target = true;
-            suite_Target = false;
-            onlinehelp_Target = false;
-            edd_Target = false;
-            dtm_Target = false;
-            ksp_Target = false;
-            iolink_Target = false;
+            targets = TargetTypes.tGeneral;
         }
 
         /// <summary>
@@ -405,55 +411,76 @@
 
         /// <summary>
         /// The target flags are independent booleans, not an exclusive choice. A property can have
-        /// several set, or none once General_Target is cleared.
+        /// several set, or none once General_Target is cleared. Each one reads and writes its own
+        /// bit of the same TargetTypes value.
         /// </summary>
         [XmlAttribute]
         public bool General_Target
         {
-            get { return general_Target; }
-            set { general_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tGeneral); }
+            set { SetTarget(TargetTypes.tGeneral, value); }
         }
 
         [XmlAttribute]
         public bool EDD_Target
         {
-            get { return edd_Target; }
-            set { edd_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tEDD); }
+            set { SetTarget(TargetTypes.tEDD, value); }
         }
 
         [XmlAttribute]
         public bool DTM_Target
         {
-            get { return dtm_Target; }
-            set { dtm_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tDTM); }
+            set { SetTarget(TargetTypes.tDTM, value); }
         }
 
         [XmlAttribute]
         public bool Onlinehelp_Target
         {
-            get { return onlinehelp_Target; }
-            set { onlinehelp_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tOnlinehelp); }
+            set { SetTarget(TargetTypes.tOnlinehelp, value); }
         }
 
         [XmlAttribute]
         public bool KSP_Target
         {
-            get { return ksp_Target; }
-            set { ksp_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tKSP); }
+            set { SetTarget(TargetTypes.tKSP, value); }
         }
 
         [XmlAttribute]
         public bool Suite_Target
         {
-            get { return suite_Target; }
-            set { suite_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tSuite); }
+            set { SetTarget(TargetTypes.tSuite, value); }
         }
 
         [XmlAttribute]
         public bool IOLink_Target
         {
-            get { return iolink_Target; }
-            set { iolink_Target = value; }
+            get { return HasAnyTarget(TargetTypes.tIOLink); }
+            set { SetTarget(TargetTypes.tIOLink, value); }
+        }
+
+        /// <summary>
+        /// True when the property is meant for at least one of the wanted targets; always false
+        /// for tNone.
+        /// </summary>
+        public bool HasAnyTarget(TargetTypes wanted)
+        {
+            return (targets & wanted) != TargetTypes.tNone;
+        }
+
+        /// <summary>
+        /// Sets or clears the given target and leaves all others as they are.
+        /// </summary>
+        private void SetTarget(TargetTypes target, bool isSet)
+        {
+            if (isSet)
+                targets |= target;
+            else
+                targets &= ~target;
         }
 
     }
@@ -501,6 +528,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a new collection with the items meant for at least one of the wanted targets, in
+        /// the order they have here. General is a target like any other: items that have only
+        /// General_Target set come back only when tGeneral is among the wanted targets.
+        /// </summary>
+        public KnownPropertyCollection GetItemsForTargets(KnownProperty.TargetTypes wanted)
+        {
+            KnownPropertyCollection outCol = new KnownPropertyCollection();
+            foreach (KnownProperty item in this)
+            {
+                if (item.HasAnyTarget(wanted))
+                    outCol.Add(item);
+            }
+            return outCol;
+        }
     }
 
     #endregion
